The shop 4 tests follow each dish to a correct end but barely check what the kitchen must refuse. In the noodle test, a bowl that wrongly took sauce before its noodles would finish in the same state as a correct one, so the ordering rule is stated but never proven. Nothing checks that a duck portion dragged past the jianbing stays out of it, that an uncut duck gives no portion, or that the wok needs both of its ingredients. Cover these refusals and the half-finished states, and keep every existing check.

The weakest spot is the noodle test. It carries sauce, noodles and sauce again to the bowl in one loop, with a comment saying that sauce goes on only after the noodles, and looks at the result once the loop is over. At that point it expects both entries of `bowl.stepState` to be true, `sauce.i_itemList[1]` active and `sauce.i_itemList[2]` inactive, which means exactly one sauce portion is gone.

That end state does not tell the right behaviour from the wrong one. With three sauce portions and a correct bowl, the first sauce is refused and returns, so three remain; the noodles go in; the second sauce goes in and two remain. With a bowl that ignores the order, the first sauce goes in and two remain; the noodles go in; the second sauce finds its step done, is refused and returns, and two still remain. Both runs finish with `{ true, true }` and two portions, so the present assertions pass either way.

The cure is to look at the bowl between the moves. After the first sauce I expect `{ false, false }` and `sauce.i_itemList[2]` still active. The bowl that ignores the order would show a true entry and only two portions there, so it fails at the exact move that breaks the rule. The final assertions stay as they are, because they still say that the accepted sauce costs one portion.

After the noodles I want to know that one step is done and the bowl is not finished. I assert that exactly one entry of `stepState` is true rather than spelling out which one, since the position of the noodles in that array is not something the present checks establish. I also check that the noodle stack loses one portion, in the same form the test already uses for the sauce. Until now nothing looks at the noodle stack after it has filled.

I could keep the loop and put a table of expected states beside it, but then a failure would point at the loop body and not at a move. Writing the three moves out reads as the story of the dish. The repeated touch, enter, release, exit sequence goes into a small `putOn` helper, and the same sequence over the wok into `putInWok`, so the test stays short. The order of calls inside both helpers is the one the loops use today.

The wok deserves a case of its own. The noodle test puts in `mianjiang` and `roumo` together and waits for a full stack, so a wok that started frying with only the first would pass. The new test puts in `mianjiang`, drags `roumo` across the wok and lets go of it outside, and expects no sauce within ten seconds. That is the same span the noodle test allows for a full stack, so it is a fair wait. Then `roumo` really goes in and the full stack has to appear, which shows that the earlier silence comes from the missing ingredient and not from a wok that never works.

For the negative wait I watch `i_itemList[0]`, not `i_itemList[2]`. The present checks read the list as portions filled from the bottom, with index 1 active and index 2 inactive when two are left, so index 0 should light up for even a single portion. Watching only the third would let a wok that makes one or two portions from half the ingredients slip through. This rests on an empty stack having its first item inactive, which is probably so but is worth confirming when the test first runs.

The duck test has a similar gap on the way to the jianbing. It drags the portion, enters the box, releases and exits, so it only proves the good drop. I add a drag that enters the box and leaves it again before the release. The portion must still exist and `stepState` must remain `{ false }`; a box that kept remembering the pointer after `exit` would show `{ true }` here. The ordinary drop then follows with the same portion, so the case also proves that a missed portion is still usable.

Between the missed drop and the second pick-up I let sixty frames pass. The portion may well travel back to its place over a few frames, and I do not want the test to depend on grabbing it in flight. One second should be small against a guest's patience, though that is an assumption about the guest and not something the duck test itself measures.

The board gets one more check. The test already says that nothing lies at `point_list[0]` while the duck is roasting, but after the roast duck moves over it goes straight to the cut. Asserting that the point is still empty before `board.touchDown()` pins the portion to the cut, so a board that handed one out on arrival would be noticed. I place the empty `stepState` check later, just before the first drag, because by then frames have run and the box has certainly had time to set itself up.

All of this stays in the tests; no kitchen code needs to change unless one of the new expectations turns out to be false, in which case that is a finding in itself. The class summary describes only the dishes, so I extend it to mention the refusals. The prices, the sale count and the served-guest checks keep their present form, and the new assertions sit in front of them, so a break in the middle of a dish is reported where it happens instead of at the till.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop 4 (chapter 3): tea from the machines at its second level (the first plays the shop's
-/// tutorial, GuideShop4), a duck jianbing at level 4 and noodles with sauce at level 11.
+/// tutorial, GuideShop4), a duck jianbing at level 4 and noodles with sauce at level 11; and what
+/// the kitchen refuses on the way: food let go of past its place, or brought before its turn.
 /// </summary>
 public class Shop4Tests
 {
@@ -60,9 +61,20 @@
 		Assert.True(EngineHost.RunUntil(() => (guest = LevelScene.waitingGuest()), 30f));
 		EngineHost.RunFrames(5 * 60);				// the oven's 5 s at level 0
 		Shop4Scene.oven.touchDown();				// the roast duck goes to the board
+		Assert.Equal(0, Shop4Scene.board.point_list[0].childCount);	// not cut yet: no portion
 		Shop4Scene.board.touchDown();				// each of its three cuts gives a portion at level 0
 		EngineHost.RunFrame();
 		IngredientsControl duck = Shop4Scene.board.point_list[0].GetChild(0).GetComponent<IngredientsControl>();
+		Assert.Equal(new[] { false }, box.stepState);
+		duck.touchDown();
+		duck.drag();
+		box.enter();
+		box.exit();
+		duck.touchUp();							// let go of past the jianbing: it stays out of it
+		Assert.True(duck);
+		Assert.Equal(new[] { false }, box.stepState);
+		EngineHost.RunFrames(60);				// time to lie on the board again
+
 		duck.touchDown();
 		duck.drag();
 		box.enter();
@@ -78,33 +90,63 @@
 	}
 
 	[Fact]
+	public void TheWokFriesNoSauceUntilBothOfItsIngredientsAreInIt()
+	{
+		Assert.True(LevelScene.playInNewGame(3, 10, Shop4Scene.build));
+		StackItemControl sauce = Shop4Scene.sauce;
+		AccessoriesItemControl roumo = Shop4Scene.roumo;
+		putInWok(Shop4Scene.mianjiang);
+		roumo.touchDown();
+		Shop4Scene.wok.enter();
+		Shop4Scene.wok.exit();
+		roumo.touchUp();						// let go of past the wok: it is not in it
+		Assert.False(EngineHost.RunUntil(() => sauce.i_itemList[0].activeSelf, 10f));
+
+		putInWok(roumo);
+		Assert.True(EngineHost.RunUntil(() => sauce.i_itemList[2].activeSelf, 10f));
+	}
+
+	[Fact]
 	public void NoodlesFromThePotWithSauceFromTheWokAreServedToTheGuestWhoOrderedThem()
 	{
 		Assert.True(LevelScene.playInNewGame(3, 10, Shop4Scene.build));	// played up to level 11
 		Shop4Scene.kitchen.spawnZhajiangmian();	// the noodle seat's button
 		FoodPlate4Control bowl = Shop4Scene.kitchen.group_canwei_mian[0].transform.GetChild(0).GetComponent<FoodPlate4Control>();
 		Shop4Scene.pot.spawnFood();				// the raw noodles' button
-		foreach (AccessoriesItemControl raw in new[] { Shop4Scene.mianjiang, Shop4Scene.roumo })
-		{
-			raw.touchDown();
-			Shop4Scene.wok.enter();
-			raw.touchUp();
-			Shop4Scene.wok.exit();
-		}
+		putInWok(Shop4Scene.mianjiang);
+		putInWok(Shop4Scene.roumo);
 		StackItemControl noodles = Shop4Scene.noodles, sauce = Shop4Scene.sauce;
 		Assert.True(EngineHost.RunUntil(() => noodles.i_itemList[2].activeSelf && sauce.i_itemList[2].activeSelf, 10f));
 
-		foreach (StackItemControl stack in new[] { sauce, noodles, sauce })	// sauce goes on only after the noodles
-		{
-			stack.touchDown();
-			bowl.enter();
-			stack.touchUp();
-			bowl.exit();
-		}
+		putOn(sauce, bowl);						// sauce goes on only after the noodles
+		Assert.Equal(new[] { false, false }, bowl.stepState);
+		Assert.True(sauce.i_itemList[2].activeSelf);	// refused: no portion is spent
+		putOn(noodles, bowl);
+		Assert.Single(bowl.stepState, done => done);	// the noodles alone do not finish the bowl
+		Assert.True(noodles.i_itemList[1].activeSelf && !noodles.i_itemList[2].activeSelf);	// one portion taken
+		putOn(sauce, bowl);
 		Assert.Equal(new[] { true, true }, bowl.stepState);
 		Assert.True(sauce.i_itemList[1].activeSelf && !sauce.i_itemList[2].activeSelf);	// the refused portion went back
 
 		GoldControl coin = LevelScene.serveTheOrder(FoodItemControl.FoodType.shop4_zhajiangmian, bowl);
 		LevelScene.firstGuestPaid(coin, 10);		// the noodles' price at upgrade level 0
 	}
+
+	/// <summary>Drags a raw ingredient to the wok and lets go of it there.</summary>
+	private static void putInWok(AccessoriesItemControl raw)
+	{
+		raw.touchDown();
+		Shop4Scene.wok.enter();
+		raw.touchUp();
+		Shop4Scene.wok.exit();
+	}
+
+	/// <summary>Drags a portion from a stack to a plate and lets go of it there.</summary>
+	private static void putOn(StackItemControl stack, FoodPlate4Control plate)
+	{
+		stack.touchDown();
+		plate.enter();
+		stack.touchUp();
+		plate.exit();
+	}
 }
